When a player dual wields, the swing rotation never starts over. If the last primary swing of a fight was from the main hand, the first swing of the next fight comes from the off hand with its animation, even after a long pause, a walk or a menu visit. Every new bout of swinging should open with the main hand again, while quick chains keep alternating as now. Players who prefer the current behaviour need a way to turn this off. The dual wield diagnostic line should also say which hand swings next.

Today the rotation lives in the per-character Swings object. ChooseWeapon, which replaces StartAttack's GetCurrentWeapon call, resets NextOff only when either hand differs from the cached Main and Off. Otherwise it asks DualWieldRules.DamageSource with `!secondaryAttack && swings.NextOff`. After a successful primary attack, the Attacked postfix sets NextOff to whether the weapon used was not the left item. Nothing in this state knows about time. A NextOff of true left over from a fight minutes ago still sends the next primary swing to LeftItem. Animate then builds the paired animation name with the "1" suffix, so a fresh fight opens with the follow-up clip.

Here is a concrete case. The player swings with the main hand at Time.time 10, so Attacked sets NextOff to true. They then stop. At time 40 they attack again with the same pair. ChooseWeapon sees the same Main and Off, DamageSource returns LeftItem, and Animate plays X1. What I want at time 40 is RightItem and X0. A swing at 11.5 after the one at 10 should still go to the off hand, as it does now.

I would rather record when the last successful paired attack happened than try to detect the end of a fight some other way. Swings is already the per-character record that ChooseWeapon and Attacked share, so it gets a LastSwing float. Attacked sets it from Time.time. UnityEngine is already imported, so Time is available without a new using. ChooseWeapon compares the current time against LastSwing and clears NextOff when the gap is too long. This sits right after the pair-change reset, which already clears NextOff for a comparable reason, so the two resets read together.

Which attacks count as activity is a real choice. Attacked currently does nothing unless the attack is successful and primary. I think a successful secondary attack should also keep the bout alive. A player who mixes in a secondary attack between primary swings is clearly still fighting. So I restructure Attacked: it returns early unless Enabled, Paired and __result hold, stamps LastSwing for any successful attack, and only flips NextOff when secondaryAttack is false. The comment there has to describe both parts. Failed attacks leave LastSwing alone, the same way they leave NextOff alone today.

The threshold is a constant, RestartAfter, set to 3 seconds. ChooseWeapon runs at the start of an attack, and the next StartAttack can only succeed once the previous swing has played out. So the gap between consecutive swings in a chain is roughly one attack's length. Two seconds felt tight for that; three leaves room while still catching any deliberate pause. The comparison is strictly greater-than. A gap of exactly three seconds keeps the rotation, and anything longer restarts it.

The task asks for a way to turn this off, so the behaviour gets its own toggle. I register it in Init next to the existing one: key "dual_wield_restart", default true, and the same SettingPolicy.DependentPlayer as "dual_wield", since it only matters for the local player's swings. It is a new key, so no existing stored setting changes meaning. The teardown entry already sets _on to null. It must also null _restart, so that after teardown the check reads as off rather than holding a stale setting object. The Swings table is replaced there anyway, so old LastSwing values vanish with it.

The check itself goes into a small helper, Restarts(Swings). It is true when _restart is non-null, its Value is true, and `Time.time - swings.LastSwing > RestartAfter`. I want it shared because the diagnostic line should predict the same hand that ChooseWeapon will pick, and repeating the expression in two places invites drift. In ChooseWeapon the call is guarded by `swings.NextOff &&`, so it only matters when the rotation would otherwise go to the off hand.

LastSwing starts at 0 for a new Swings. On the first paired attack the time gap is large, but NextOff is false at that point anyway, both from the default and from the pair-change reset. So the restart rule changes nothing there. Re-equipping a different off-hand weapon still resets through the pair comparison, whatever the timing. Secondary attacks always use RightItem through DamageSource, so whether the rule fires before a secondary attack makes no difference to the weapon chosen. It only clears NextOff earlier than the next primary swing would have.

For Describe, I add a " next=" field at the end of the existing line so earlier fields keep their positions. It comes from a NextHand helper that mirrors ChooseWeapon without mutating any state. It returns "none" for a null player, when the feature is not enabled, when the player is not paired, or when Animation() finds no paired attack, because ChooseWeapon falls back to GetCurrentWeapon in those cases. It returns "main" when there is no Swings entry yet or the cached pair differs from the current hands. Otherwise it returns "off" when NextOff is set and Restarts is false, and "main" in every other case. It uses TryGetValue rather than GetOrCreateValue so that printing diagnostics does not create swing state. The Describe summary says a null player gives empty fields instead of throwing. That stays true, with the new field reading "none" for a null player, and I extend the summary to say so.

Comments need care in a few spots. The Swings summary should mention the timestamp. The Attacked comment must say that any successful paired attack is timed but only primary attacks advance the rotation. ChooseWeapon gets an inline note on the restart. Its summary about pair changes remains accurate as written.

A test should pin down a few things. Primary swings at 10 and 11.5 go main, then off. Primary swings at 10 and 40 go main, then main. With the toggle off, swings at 10 and 40 go main, then off, matching current behaviour. A secondary attack at 12 between primary swings at 10 and 14 keeps the 14 swing on the off hand, because the gap from 12 to 14 is within three seconds. Describe should report next=off right after a main-hand swing, and next=main once more than three seconds have passed.

@@ -22,6 +22,12 @@
 static class DualWield
 {
     static Setting<bool> _on;
+    static Setting<bool> _restart;
+    /// <summary>
+    /// Seconds without a successful paired attack after which the next primary swing goes back to
+    /// the main hand, when the restart option is on.
+    /// </summary>
+    const float RestartAfter = 3f;
     static bool _patchFailed;
     /// <summary>
     /// False when any patch failed, when the guard switches the type off, or when Init has not run
@@ -36,6 +42,8 @@
         // Turning the toggle off while playing drops the local player's off-hand weapon through
         // Refresh.
         _on.Changed += Refresh;
+        // When off, the main/off rotation carries on however long the pause between swings is.
+        _restart = page.Toggle("dual_wield_restart", "Dual wield: restart on main hand after a pause", true, SettingPolicy.DependentPlayer);
         var harmony = new Harmony("miteren.cyribex.equipment.dualwield");
         var patch = TranspileGuard.Begin("equipment dual wield", harmony);
         patch.PatchAll(harmony, typeof(Patches));
@@ -54,6 +62,7 @@
             if (Player.m_localPlayer != null && Paired(Player.m_localPlayer))
                 Player.m_localPlayer.UnequipItem(Player.m_localPlayer.LeftItem);
             _on = null;
+            _restart = null;
             _swings = new ConditionalWeakTable<Humanoid, Swings>();
             _hands = new ConditionalWeakTable<Humanoid, Hands>();
             _hitWeapons = new AttackSourceRules();
@@ -142,21 +151,43 @@
             swings.Off = owner.LeftItem;
             swings.NextOff = false;
         }
+        // After a pause longer than RestartAfter the rotation starts again on the main hand.
+        if (swings.NextOff && Restarts(swings)) swings.NextOff = false;
         // Example: NextOff true with a primary attack gives LeftItem; the same state with
         // secondaryAttack true gives RightItem.
         return DualWieldRules.DamageSource(true, !secondaryAttack && swings.NextOff, owner.RightItem, owner.LeftItem);
     }
 
     /// <summary>
+    /// True when the restart option is on and the last successful paired attack lies more than
+    /// RestartAfter seconds back.
+    /// </summary>
+    static bool Restarts(Swings swings) =>
+        _restart != null && _restart.Value && Time.time - swings.LastSwing > RestartAfter;
+
+    /// <summary>
+    /// The hand ChooseWeapon would pick for the next primary swing, without creating or changing
+    /// swing state; "none" when the player is null or not dual wielding.
+    /// </summary>
+    static string NextHand(Player p)
+    {
+        if (p == null || !Enabled || !Paired(p) || Animation() == null) return "none";
+        if (!_swings.TryGetValue(p, out var swings) || !ReferenceEquals(swings.Main, p.RightItem) || !ReferenceEquals(swings.Off, p.LeftItem))
+            return "main";
+        return swings.NextOff && !Restarts(swings) ? "off" : "main";
+    }
+
+    /// <summary>
     /// Diagnostic line; each player access is null-conditional, so a null player prints empty
-    /// fields instead of throwing.
+    /// fields (and next=none) instead of throwing.
     /// </summary>
     internal static string Describe(Player p) =>
         "dual_wield=" + Enabled + " paired=" + (p != null && Paired(p)) + " animation=" + (Animation()?.m_attackAnimation ?? "none") +
         " main=" + p?.RightItem?.m_dropPrefab?.name + " off=" + p?.LeftItem?.m_dropPrefab?.name +
         " attack=" + p?.m_currentAttack?.GetWeapon()?.m_dropPrefab?.name +
         " mainDurability=" + p?.RightItem?.m_durability + " offDurability=" + p?.LeftItem?.m_durability +
-        " stamina=" + p?.GetStamina() + " blocker=" + p?.GetCurrentBlocker()?.m_dropPrefab?.name;
+        " stamina=" + p?.GetStamina() + " blocker=" + p?.GetCurrentBlocker()?.m_dropPrefab?.name +
+        " next=" + NextHand(p);
 
     /// <summary>
     /// Maps each HitData built by an Attack to that attack's weapon; filled by HitSource and read
@@ -165,12 +196,14 @@
     static AttackSourceRules _hitWeapons = new AttackSourceRules();
     /// <summary>
     /// Per-character swing state: the pair last seen by ChooseWeapon, whether the next primary
-    /// swing uses the off hand, and whether the current attack is secondary.
+    /// swing uses the off hand, whether the current attack is secondary, and the Time.time of the
+    /// last successful paired attack.
     /// </summary>
     sealed class Swings
     {
         public ItemDrop.ItemData Main, Off;
         public bool NextOff, Secondary;
+        public float LastSwing;
     }
     /// <summary>
     /// Preserve and Restore are nesting counters raised around native hide, death, show and load
@@ -515,10 +548,14 @@
         [HarmonyPostfix]
         static void Attacked(Humanoid __instance, bool secondaryAttack, bool __result)
         {
-            // Only successful primary attacks advance the rotation: a main-hand swing sets NextOff
-            // and an off-hand swing clears it, so swings go main, off, main.
-            if (Enabled && Paired(__instance) && __result && !secondaryAttack)
-                _swings.GetOrCreateValue(__instance).NextOff = !ReferenceEquals(__instance.m_currentAttack.GetWeapon(), __instance.LeftItem);
+            // Every successful paired attack stamps LastSwing for the restart check. Only
+            // successful primary attacks advance the rotation: a main-hand swing sets NextOff and
+            // an off-hand swing clears it, so swings go main, off, main.
+            if (!Enabled || !Paired(__instance) || !__result) return;
+            var swings = _swings.GetOrCreateValue(__instance);
+            swings.LastSwing = Time.time;
+            if (!secondaryAttack)
+                swings.NextOff = !ReferenceEquals(__instance.m_currentAttack.GetWeapon(), __instance.LeftItem);
         }
     }
 }
